When a finger is lifted, the release event carries the position of whichever touch was looked up last, not the position of the finger that left the screen. With two fingers down, one finger's release can report the other's spot. A press on the interface ends with a release at an old floor position, and a touch that hit nothing ends with one at the world origin. Each release should report the last place that same finger touched in the scene, and a finger that never touched the scene should produce no release event. Presses, double taps and targeting should stay as they are.

The cause sits in one field. Every raycast writes its result into the shared hit, and OnTouchUp sends FingerUp with hit.point without looking at its gesture argument at all. The release therefore describes the last raycast made by any handler for any finger. That matches the finger being lifted only when the last raycast was made for that finger and struck something.

Two fingers show the first failure. Suppose finger 0 presses the floor at (5, 0, 3) and finger 1 then presses it at (-2, 0, 8), and finger 1's raycast is the latest when finger 0 lifts. The present code sends FingerUp with (-2, 0, 8), a place finger 0 never touched. Once each finger has its own remembered point, the same sequence sends (5, 0, 3) for finger 0 and later (-2, 0, 8) for finger 1.

The interface shows the second. OnTouchDown returns early when UICamera.hoveredObject is set, so no raycast happens and hit keeps its previous contents. If the previous tap was on the floor at (5, 0, 3), pressing and releasing a button now sends FingerUp with (5, 0, 3). Nothing in the scene was touched, yet listeners hear about a release there. Under the new lines that finger has no remembered point, and OnTouchUp returns before notify.

The third failure is a miss. When Physics.Raycast strikes nothing, its out argument comes back empty, which is why the handlers test hit.collider against null. OnTouchUp has no such test, so it passes on the zero point of the empty result. A finger that slides from the floor to open sky and lifts there reports (0, 0, 0). I want it to report the last floor point it really had, and a touch that only ever met sky to report nothing.

The smallest repair would be to raycast again inside OnTouchUp from the gesture's position. I decide against it because a release over the interface or over empty space would still have no sensible point, and I would have to choose between silence and an invented value for a finger that did press the floor. A listener that received FingerDown from that finger probably expects the matching FingerUp, so remembering the last good point serves it better.

Another option is to keep a single remembered point plus the index of the finger that owns it. That handles one leading finger well, but it raises the question of what happens to a second finger's release, and any answer changes which events go out. A dictionary keyed by gesture.fingerIndex avoids the question: every finger gets the same treatment, and a release still follows for each one that touched the scene.

With the dictionary in place the shared field has no reason to exist, and leaving it would invite the same mistake again. I make RayHit return whether it struck something and hand back the result through an out parameter, so each handler works with a local value. RayHit also sends the target order today, which its name does not suggest. Now that it only answers a question, the targeting moves to its own small method, and both OnTouchDown and OnDoubleTap call it directly after a successful raycast.

The order inside OnTouchDown matters. Today the target order goes out within RayHit, before the IsEnable check, so actors can be targeted in joystick mode while floor presses stay silent there. I keep that sequence: raycast, remember the point, target, check the mode, then FingerDown for the floor. Remembering the point before the mode check is deliberate too. In joystick mode a finger that touches the floor or an actor gets a FingerUp today, and it continues to get one, now with its own point.

The point is stored for anything the ray strikes, not only for the floor. A tap on an actor currently ends with a FingerUp at the struck point on that actor, and limiting the memory to the floor would quietly drop that event. The task only asks for silence where the scene was never touched, so I draw the line at the raycast result and not at the tag.

Double taps need some care. OnDoubleTap does its own raycast, and today that result also lands in the shared field. I do not let it write to the finger's memory. I would have to check whether EasyTouch raises the double tap before or after the touch up, and if it comes after, a stored point would outlive its touch. The touch downs of the same finger have already recorded where it is, so nothing is lost. DoubleDown itself still carries the point of its own raycast and still ignores the joystick mode.

An entry is removed when its finger lifts, but a touch can probably end without a touch up, for instance when the system cancels it. Finger indexes are reused, so a leftover entry could then attach itself to a later press on a button. To close that gap I also listen to On_TouchStart and forget whatever is stored under that index before the new touch records anything. The handler is unsubscribed in OnDestroy next to the others, because these events are static and would otherwise keep a destroyed component alive.

OnLongTap reads the shared field as well, but only to reach an empty branch. With the field gone I leave the handler subscribed and say in a comment that a long tap raises no event. Giving it a real action would be a separate decision about gameplay, and it would probably need a new kind of event argument.

For the rest of the program the surface holds. BTGestureManager overrides TapTargetAttack(int id) and calls the base version, so that method keeps its signature and is still reached with the actor's model id from both kinds of tap. AngelEyeBossBattleView and TrialTowerStageManager fetch the component from CameraManager.instance, which is unaffected. The visible difference is fewer FingerUp events: presses confined to the interface no longer produce one. It still has to be checked that no listener uses those as a general signal that some finger was lifted.

A test should drive the handlers with gestures of chosen finger indexes. It should pin down that two fingers on the floor each release at their own point, whichever lifts first; that a floor press sliding into empty space releases at the last floor point and not at the origin; that a press on the interface after a floor tap releases nothing; and that a new touch does not inherit a point left under its index. It should also confirm that an actor tap in joystick mode still targets once per raycast and that a floor press there still sends no FingerDown.

@@ -1,9 +1,9 @@
 /*
- * Listens to EasyTouch touch down, double tap, long tap and touch up, raycasts each touch into the
- * scene and turns the result into battle events. A tap on an Actor sends a TapTarget order
+ * Listens to EasyTouch touch start, touch down, double tap, long tap and touch up, raycasts touches
+ * into the scene and turns the result into battle events. A tap on an Actor sends a TapTarget order
  * straight to the hero in use. A tap on the Floor tag goes out through notify as FingerDown or
- * DoubleDown. The hit field is shared: each raycast overwrites it, and OnTouchUp reports the point
- * of the most recent one.
+ * DoubleDown. Each finger keeps the last scene point that its own touch downs hit, and OnTouchUp
+ * reports that point as FingerUp. A finger that never hit the scene sends no FingerUp.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -11,17 +11,20 @@
 using Assets.Scripts.Battle.Model;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using System;
+using System.Collections.Generic;
 
 public class GestureManager : Assets.Scripts.Battle.BaseComponet
 {
 
 	LayerMask layerMask;
-	RaycastHit hit;
+	// Last scene point of each finger that is down, keyed by the EasyTouch finger index.
+	readonly Dictionary<int, Vector3> scenePoints = new Dictionary<int, Vector3> ();
 
 
 	void Start ()
 	{
 		// These EasyTouch events are static, so OnDestroy removes the handlers again.
+		EasyTouch.On_TouchStart += OnTouchStart;
 		EasyTouch.On_TouchDown += OnTouchDown;
 		EasyTouch.On_DoubleTap += OnDoubleTap;
 		EasyTouch.On_LongTap += OnLongTap;
@@ -38,6 +41,7 @@
 
 	public void OnDestroy ()
 	{
+		EasyTouch.On_TouchStart -= OnTouchStart;
 		EasyTouch.On_TouchDown -= OnTouchDown;
 		EasyTouch.On_DoubleTap -= OnDoubleTap;
 		EasyTouch.On_LongTap -= OnLongTap;
@@ -50,17 +54,27 @@
 		return !OutSideData.IsJoystick ();
 	}
 
+	void OnTouchStart (Gesture gesture)
+	{
+		// Finger indexes are reused, so a new touch must not inherit a point left behind by a touch
+		// that ended without a touch up.
+		scenePoints.Remove (gesture.fingerIndex);
+	}
+
 	void OnLongTap (Gesture gesture)
 	{
-		if (hit.collider != null) {
-			if (hit.collider.gameObject.tag == "Floor") {
-			}
-		}
+		// A long tap raises no battle event.
+	}
 
-	}
 	void OnTouchUp (Gesture gesture)
 	{
-		notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.FingerUp, hit.point));
+		// Without an entry the finger stayed on the UI or hit nothing, so there is no point to report.
+		Vector3 point;
+		if (!scenePoints.TryGetValue (gesture.fingerIndex, out point)) {
+			return ;
+		}
+		scenePoints.Remove (gesture.fingerIndex);
+		notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.FingerUp, point));
 	}
 
 	void OnTouchDown (Gesture gesture)
@@ -68,33 +82,46 @@
 		if (UICamera.hoveredObject != null) {
 			return ;
 		}
-		// The raycast runs before the mode check, so tapping an actor selects a target in joystick
+		RaycastHit hit;
+		if (!RayHit (gesture.position, out hit)) {
+			// The finger keeps the last point it did hit, if any.
+			return ;
+		}
+		scenePoints [gesture.fingerIndex] = hit.point;
+
+		// Targeting runs before the mode check, so tapping an actor selects a target in joystick
 		// mode too.
-		RayHit (gesture.position);
+		TapActor (hit);
 		if (!IsEnable ()) {
 			return ;
 		}
 
-		if (hit.collider != null) {
-			if (hit.collider.gameObject.tag == "Floor") {
-				notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.FingerDown, hit.point));
-			}
+		if (IsFloor (hit)) {
+			notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.FingerDown, hit.point));
 		}
 	}
 
-	void RayHit (Vector3 position)
+	bool RayHit (Vector3 position, out RaycastHit hit)
 	{
 		Ray ray = CameraManager.instance.mainCamera.ScreenPointToRay (position);
 
 		// Rays reach at most 100 units and hit only Default, Floor and the three ActorGroup
 		// layers.
-		if (Physics.Raycast (ray, out hit, 100f, layerMask)) {
-			if (hit.collider.gameObject.tag == "Actor") {
+		return Physics.Raycast (ray, out hit, 100f, layerMask);
+	}
 
-				Actor _user = hit.collider.transform.GetComponent<Actor> ();
-				if (_user != null) {
-					TapTargetAttack (_user.model.id);
-				}
+	bool IsFloor (RaycastHit hit)
+	{
+		return hit.collider.gameObject.tag == "Floor";
+	}
+
+	void TapActor (RaycastHit hit)
+	{
+		if (hit.collider.gameObject.tag == "Actor") {
+
+			Actor _user = hit.collider.transform.GetComponent<Actor> ();
+			if (_user != null) {
+				TapTargetAttack (_user.model.id);
 			}
 		}
 	}
@@ -104,13 +131,16 @@
 		if (UICamera.hoveredObject != null) {
 			return ;
 		}
-		// Double taps skip the joystick-mode check that OnTouchDown applies.
-		RayHit (gesture.position);
+		// Double taps skip the joystick-mode check that OnTouchDown applies, and leave the point
+		// remembered for the finger alone.
+		RaycastHit hit;
+		if (!RayHit (gesture.position, out hit)) {
+			return ;
+		}
 
-		if (hit.collider != null) {
-			if (hit.collider.gameObject.tag == "Floor") {
-				notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.DoubleDown, hit.point));
-			}
+		TapActor (hit);
+		if (IsFloor (hit)) {
+			notify (NormalEventArgs.GetInstance (NormalEventArgs.Action.DoubleDown, hit.point));
 		}
 	}
 
